The academy tests check randomly drawn values with one fixed seed per test and the daily task with a single date. A squawk that breaks its digit rule, a template that is not fully filled or a correct readback that loses points would go unnoticed as long as that one draw happens to be fine. Please extend the tests so that the rules meant to hold for any draw are checked across a range of seeds, and the daily task across several dates, including single-digit months and days. The existing exact expectations must stay as they are.

The tests for drawn values depend on a seeded Random, which is the right choice for asserting exact strings. The cost is that each test sees exactly one draw. The template test builds its values with seed 7 and the scoring test with seed 1, so everything those tests say about squawks, filled templates and perfect readbacks is really said about one sample each.

That is fine for strings like the tower name or the frequency 119.9. It is weak for the squawk, because the assertion there is a rule and not a value: four octal digits, the first of them from 1 to 7. Suppose the drawing code lost the restriction on the first digit and picked it from 0 to 7. If the draws spread evenly, seven out of eight would still match the pattern, so a single seed would most likely stay green over a real defect.

An example makes it concrete. A draw of 0421 fails the pattern because of the leading 0, and 4821 fails because of the 8, but the present check only ever looks at whatever seed 7 yields. With 200 seeds in one test, a leading 0 that is allowed one time in eight has practically no chance of staying hidden, and a stray 8 or 9 even less.

I put the squawk check in one Fact that draws over seeds 1 to 200 instead of in a Theory with 200 rows. Two hundred entries in the test list would be noise, and Assert.All already reports which items fail. The same test also asserts that more than one distinct squawk turns up. Without that, code that ignored its Random and always returned the same legal code would satisfy the pattern on every seed.

For the checks where I want each seed to show up by name in the results, a Theory fits better. A small TheoryData property holds six seeds, including 1 and 7, which the exact tests already use. I write it with a collection initializer, because a collection expression would probably not compile for TheoryData<int>: its items enumerate as rows, not as plain integers.

The first such Theory concerns repeatability. The header comment promises that a seeded Random makes the values repeatable, yet no test compares two assignments drawn from the same seed. I fill the Atc and Readback text of every step in every phase twice, each time with a new Belegung from the same seed, and expect equal results. Going through whole templates is better than listing placeholder names by hand, since I would have to guess which names the scenario defines, and the list would go stale when the data changes.

The same filled texts allow one more rule: no opening brace may remain. If a template such as "{CALLSIGN}, runway {RWY}" came back with one of its names still in braces, the trainee would see raw markup. I also assert that the collection is not empty, because both the equality and the Assert.All would pass trivially on an empty list. This relies on steps carrying both texts, which is probably so for the data file and becomes obvious on the first run if it is not.

The second Theory is about scoring. The existing test speaks a readback with "Cleared to Munich" typed in and the squawk and callsign inserted from their spoken forms, and expects 100 for seed 1. What matters to a trainee is the general statement that saying everything correctly always earns full marks. A digit whose spoken form is not recognised on the way back would only cost points when that digit is drawn, so one squawk with at most four different digits leaves others untested.

To say it generally, I build the readback from the template itself: take the names that Vorlage.Platzhalter finds and replace each braced name with its spoken form. For a template "squawk {SQUAWK}, {CALLSIGN}" that gives the literal word followed by the two spoken values, whatever was drawn. Copying the hand-typed sentence into the Theory would be shorter, but it would tie the test to one wording and would break if a city name ever became a drawn value. The hand-typed case stays, because it is an independent check that does not go through the new helper.

I limit this Theory to the first step of the first phase, the same one the present test scores. Extending it to every step is tempting, but it would also claim that spoken runways, altitudes and frequencies all score perfectly, and nothing near these lines establishes that yet. I also leave the wrong readback with squawk 0000 at seed 1. Its outcome depends on how many zeros the drawn code contains, so it is an example and not a rule for any draw.

The daily task has the same weakness in another form, since the date takes the role of the seed. The test uses 13 December 2026 and expects 20261213. Month and day both have two digits there, so a number glued together without padding gives the same result. For 5 January 2026 the padded number is 20260105, while unpadded joining gives 202615. Turning the test into a Theory with that date, the original one and 29 February 2028 settles the question. I expect the value to be the year, month and day in fixed width, which is what the existing example suggests.

The body of that test barely changes: the date comes from the parameters and the expected number is passed in. The comparison of two independent picks and the null result for an empty scenario list now run for each date. I write the expected numbers out in the rows and do not compute them in the test, because a formula there could repeat the very mistake it should catch.

Some small things follow. The squawk pattern becomes a constant because two tests now use it, and the scoring test takes its values from the shared helper with the same callsign and seed 1, so its draw is identical to before. The header comment gains a sentence about the rules checked over several seeds and days. No existing assertion is dropped or loosened, and only the tests are affected; if one of the new cases fails, that points to a real gap in the academy code that needs its own look.

@@ -2,6 +2,7 @@
  * Tests the training academy: reading and validating scenario JSON, filling templates with drawn
  * values and their spoken forms, scoring a readback, booking progress and picking the daily task.
  * A seeded Random makes the drawn values repeatable, so exact expected strings can be asserted.
+ * Rules that must hold whatever is drawn are checked over several seeds and several days.
  * Every test reads a fresh scenario from the same data file.
  */
 using SolsaRen.Core.Academy;
@@ -14,6 +15,34 @@
     /// The second argument is the file name used in error messages.
     /// </summary>
     private static Szenario Eddf() => Szenario.Lies(TestData.Read("EDDF.json"), "EDDF.json");
+
+    /// <summary>
+    /// Four octal digits, the first of them not 0.
+    /// </summary>
+    private const string SquawkMuster = "^[1-7][0-7]{3}$";
+
+    /// <summary>
+    /// Seeds for rules that hold for any draw; 1 and 7 are also used by the tests with exact values.
+    /// </summary>
+    public static TheoryData<int> Saaten => new() { 1, 2, 3, 7, 42, 2026 };
+
+    private static Belegung Belege(Szenario szenario, int saat) => new(szenario, "DLH123", new Random(saat));
+
+    /// <summary>
+    /// The ATC and readback texts of every step, filled with the drawn values.
+    /// </summary>
+    private static string[] AlleTexte(Szenario szenario, Belegung belegung) =>
+        szenario.Phases
+            .SelectMany(p => p.Steps)
+            .SelectMany(s => new[] { s.Atc, s.Readback })
+            .Select(text => Vorlage.Anzeige(text, belegung))
+            .ToArray();
+
+    /// <summary>
+    /// The template as a trainee would say it, with each placeholder in its spoken form.
+    /// </summary>
+    private static string Nachgesprochen(string vorlage, Belegung belegung) =>
+        Vorlage.Platzhalter(vorlage).Aggregate(vorlage, (text, name) => text.Replace("{" + name + "}", belegung[name].Gesprochen));
 
     [Fact]
     public void Scenario_is_read_and_checked()
@@ -52,7 +81,7 @@
         Assert.Equal("Frankfurt Tower", belegung["FS_TWR"].Anzeige);
         Assert.Equal("119.9", belegung["FREQ_TWR"].Anzeige);
         // The squawk is four octal digits with a first digit that is not 0.
-        Assert.Matches("^[1-7][0-7]{3}$", belegung["SQUAWK"].Anzeige);
+        Assert.Matches(SquawkMuster, belegung["SQUAWK"].Anzeige);
         // Spoken forms depend on the kind: a runway is read digit by digit with its side as a
         // word, an altitude in thousands.
         Assert.Equal("zwei fünf Center", Aussprache.Von("rwy", "25C").Gesprochen);
@@ -64,10 +93,35 @@
     }
 
     [Fact]
+    public void Squawk_rule_holds_across_many_draws()
+    {
+        var szenario = Eddf();
+        var squawks = Enumerable.Range(1, 200).Select(saat => Belege(szenario, saat)["SQUAWK"].Anzeige).ToList();
+
+        Assert.All(squawks, squawk => Assert.Matches(SquawkMuster, squawk));
+        // A constant code would satisfy the pattern too, so the seed has to make a difference.
+        Assert.True(squawks.Distinct().Count() > 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Saaten))]
+    public void Same_seed_fills_every_template_the_same_way(int saat)
+    {
+        var szenario = Eddf();
+        var eins = AlleTexte(szenario, Belege(szenario, saat));
+        var zwei = AlleTexte(szenario, Belege(szenario, saat));
+
+        Assert.NotEmpty(eins);
+        Assert.Equal(eins, zwei);
+        // No placeholder is left unfilled.
+        Assert.All(eins, text => Assert.DoesNotContain("{", text));
+    }
+
+    [Fact]
     public void Readback_is_scored_by_completeness_order_and_values()
     {
         var szenario = Eddf();
-        var belegung = new Belegung(szenario, "DLH123", new Random(1));
+        var belegung = Belege(szenario, 1);
         var vorlage = szenario.Phases[0].Steps[0].Readback;
 
         // The readback is built from the spoken forms of the drawn values, so it scores 100.
@@ -84,6 +138,21 @@
         Assert.Contains(falsch.Vergleich, w => w.Art == DiffArt.Zuviel);
         Assert.Equal(0, leer.Vollstaendigkeit);
         Assert.Contains(leer.Vergleich, w => w.Art == DiffArt.Fehlt);
+    }
+
+    [Theory]
+    [MemberData(nameof(Saaten))]
+    public void Complete_spoken_readback_scores_100_for_every_seed(int saat)
+    {
+        var szenario = Eddf();
+        var belegung = Belege(szenario, saat);
+        var vorlage = szenario.Phases[0].Steps[0].Readback;
+
+        var ergebnis = Bewertung.Bewerte(vorlage, belegung, Nachgesprochen(vorlage, belegung));
+
+        Assert.Equal(100, ergebnis.Gesamt);
+        Assert.True(ergebnis.IstBestanden);
+        Assert.All(ergebnis.Vergleich, w => Assert.Equal(DiffArt.Richtig, w.Art));
     }
 
     [Fact]
@@ -109,14 +178,18 @@
         Assert.True(fortschritt.TagesaufgabeErledigt(tag));
     }
 
-    [Fact]
-    public void Daily_task_is_the_same_for_everyone_on_a_day()
+    // Single-digit months and days keep their leading zero in the seed.
+    [Theory]
+    [InlineData(2026, 12, 13, 20261213)]
+    [InlineData(2026, 1, 5, 20260105)]
+    [InlineData(2028, 2, 29, 20280229)]
+    public void Daily_task_is_the_same_for_everyone_on_a_day(int jahr, int monat, int tagImMonat, int saat)
     {
-        var tag = new DateOnly(2026, 12, 13);
+        var tag = new DateOnly(jahr, monat, tagImMonat);
         var eins = Tagesaufgabe.Fuer([Eddf()], tag)!;
 
         Assert.Equal((eins.Phase.Id, eins.Schritt), Tagesaufgabe.Fuer([Eddf()], tag) is { } zwei ? (zwei.Phase.Id, zwei.Schritt) : default);
-        Assert.Equal(20261213, eins.Saat);
+        Assert.Equal(saat, eins.Saat);
         Assert.Null(Tagesaufgabe.Fuer([], tag));
     }
 }
